The layout builder page only reveals whether the dependent variable is acceptable through CanMoveNext, and each failing read puts an error box in front of the user. Add a public IsDependentVariableValid(out string validationMessage) on the page that gives the answer and the reason silently, so a host can grey out a button or show a hint. CanMoveNext must behave as it does now.

The forward check currently does two jobs at once. When ItemData is a DataflowItemDataPreAnalyticsTesting, it asks first whether a dependent variable is set and then whether its datatype is valid, and on either failure it calls InfoBoxWPF.ShowError before returning false. The answer cannot be had without the box, and the existing comment says as much: every read can show a message. A host that wants to reflect the state of the page, say by disabling a button, would interrupt the user each time it looked.

I want the decision separated from its presentation. IsDependentVariableValid takes over the type test and both checks and hands back the reason through an out parameter, while CanMoveNext keeps the error box and the refusal. A switch on the page that silences the messages would also work, but it leaves state behind: a host that forgets to turn it back on gets a Next button that refuses without explanation. Writing a second, quiet copy of the checks beside the first would avoid that but let the two drift apart, so CanMoveNext should call the new method itself.

Take a pre-analytics item with no dependent variable. Today the forward check shows the IsDependentVariableNotSet text and returns false; afterwards it still does exactly that, and a direct call to the new method returns false with the same text and no box. Take an item whose variable is set but whose datatype is rejected: the message produced by IsDependentDatatypeValid is shown today, and it is the one passed through afterwards. For any other kind of item the type test fails, so the new method returns true with an empty message and CanMoveNext carries on to RefreshLayoutObject as before.

The order matters and stays put. The datatype is only examined once a variable is known to be set, and a failure still returns before RefreshLayoutObject runs. On success the out value comes from IsDependentDatatypeValid, which may or may not leave text in it, so the summary tells callers to read the message only when the result is false. I am taking that out value to be a string, since it goes straight to an error box; that is probably right, and the compiler will confirm it. The new method also covers only the dependent variable, so a true result is no promise that the base page allows the move.

The pie chart and time series diagnostics templates refer to this page by type alone, so an extra public member leaves them untouched. Tests should pin the three outcomes of the new method: an unset variable gives the localized text, a bad datatype gives its own message, and an unrelated item gives true. One more should confirm that a failing read of CanMoveNext still shows a single box, because that is the behaviour users already rely on.

@@ -58,22 +58,12 @@
     {
         get
         {
-            // Only pre-analytics testing data is validated here: first that a dependent variable
-            // is set, then that its datatype is valid. Each failure shows an error box and refuses
-            // the move, so every read of this property can show a message.
-            if (ItemData is DataflowItemDataPreAnalyticsTesting analyticsData)
+            // A failed check shows an error box and refuses the move, so every read of this
+            // property can show a message. IsDependentVariableValid gives the answer without one.
+            if (!IsDependentVariableValid(out var validationMessage))
             {
-                if (!analyticsData.IsDependentVariableSet())
-                {
-                    InfoBoxWPF.ShowError(Localizable.Messages.IsDependentVariableNotSet.Text);
-                    return false;
-                }
-
-                if(!analyticsData.IsDependentDatatypeValid(out var validationMessage))
-                {
-                    InfoBoxWPF.ShowError(validationMessage);
-                    return false;
-                }
+                InfoBoxWPF.ShowError(validationMessage);
+                return false;
             }
 
             RefreshLayoutObject();
@@ -156,6 +146,29 @@
         return commandLinks;
     }
 
+    /// <summary>
+    /// Runs the dependent-variable checks of CanMoveNext without showing anything. Only
+    /// pre-analytics testing data is checked: first that a dependent variable is set, then that its
+    /// datatype is valid. Read validationMessage only when the result is false.
+    /// </summary>
+    public bool IsDependentVariableValid(out string validationMessage)
+    {
+        validationMessage = string.Empty;
+
+        if (ItemData is not DataflowItemDataPreAnalyticsTesting analyticsData)
+        {
+            return true;
+        }
+
+        if (!analyticsData.IsDependentVariableSet())
+        {
+            validationMessage = Localizable.Messages.IsDependentVariableNotSet.Text;
+            return false;
+        }
+
+        return analyticsData.IsDependentDatatypeValid(out validationMessage);
+    }
+
     void MetaObjectBuilderControl_MetaModified(object sender, EventArgs e)
     {
         RefreshLayoutObject();
